The tray gives up on the service far too quickly. When it starts at logon with /Autorun, the service is often still starting. The agent then shows the "service unavailable" error and exits, and the user has no tray icon until the next logon. After a failed call the situation is similar: the agent makes one reconnection attempt. If that fails it either quits at once or stays silently disconnected.

The tray should wait a while for the service in both cases and carry on normally once it answers. A plain interactive start with no service should still report the error immediately.

Today `OnStartup` calls `ConnectService()` exactly once. If that throws a `COMException`, the agent shows message 8737 and calls `Shutdown()`. This happens whatever the command line says. For a user who double-clicks the program while the service is down, that is the right answer. For the `/Autorun` start at logon it is not. The agent is launched as the session comes up, the service is probably still in its own startup, and one failed attempt ends the tray for the whole session. The window is never created, so the automount that `/Autorun` exists for never runs either.

`OnServiceStopped` has the same single-shot shape. Callers in the file-transfer handler and the main view model call it with `false` after a failed call. No other caller uses the default `true`. It makes one `ConnectService()` attempt. On failure it either shows 8737 and shuts the application down, or with `exitOnFailure` false it simply returns. In that second case the tray keeps stale interface pointers and stays unsubscribed until some later call happens to fail and try again. A service restart takes a few seconds, so a single immediate attempt during that window nearly always loses.

The fix is to turn "one attempt" into "an immediate attempt, then retries for a bounded time". I only want this where waiting makes sense. At startup that means `dcAutorun` alone. A plain start and the two shell-mount modes keep the immediate error, because a person is waiting for a response and a silent pause would look like a hang. After a failed call the retries always apply, since the tray was already connected once and a brief absence is most likely a restart.

I considered a blocking loop with `Thread.Sleep` inside `ConnectService`. It is the obvious first idea, but `OnServiceStopped` is probably called on the UI thread from view-model handlers, and blocking the dispatcher for tens of seconds would freeze the tray icon and every open window. I also ruled out a background task, because the service objects are COM objects. Creating them on a worker thread would put them in a different apartment from the UI that uses them.

A `DispatcherTimer` avoids both problems. It retries on the dispatcher between messages, so the UI stays live and the COM objects are still created on the UI thread. I give the timer `Current.Dispatcher` explicitly, so ticks land on the UI thread even if `OnServiceStopped` happens to be entered from another thread. That needs `System.Windows.Threading`.

The retry machinery is small. It keeps one timer, a deadline, and two callbacks: one for when a connection succeeds, one for when the deadline passes. Each tick calls `ConnectService()`. If the attempt fails and the deadline is still ahead, the tick returns and waits for the next one. Otherwise the timer is stopped and cleared, and then the matching callback runs. Clearing before running matters because the failure callback shows a modal message box, and a tick must not re-enter while it is open. I use 2 seconds between attempts, 60 seconds for the logon wait, and 30 seconds for a reconnection.

Retrying exposes a flaw in `ConnectService`. It assigns `dsBusService` first and then reads `DeviceManager` and `FileTransferManager` from it. If either getter throws, the fields are left half-updated: a new bus object next to old managers. With one attempt this rarely mattered, but with dozens of attempts against a service that is only half up it becomes likely. I will build all three into locals and assign the static fields only after all three succeed. While a retry is pending, callers therefore keep the previous, consistent set. Their calls fail with `COMException` as they do now, and they end up in `OnServiceStopped` again.

That raises concurrency. A second `OnServiceStopped` while a retry is running must not start a second timer. It also must not lose its own wish to exit. I keep a flag `exitWhenServiceLost`. It is set from `exitOnFailure` when a retry starts, and any later caller ORs its own value in while the retry is pending. When the deadline passes, the agent shows 8737, sets `bSilentClose`, and calls `Current.Shutdown()` only if some caller asked for that. This is exactly what the old code did when its one attempt failed. If nobody asked, the tray stays as it is today, disconnected until the next failure starts a fresh wait.

On success, the reconnect callback calls `SubscribeToInterfaces()` on the main window's model, just as the old synchronous success path did. I route the synchronous path through the same callback. When the service is reachable immediately, `OnServiceStopped` still reconnects and subscribes before it returns. Callers that retry their call right afterwards therefore see the same fresh `networkDeviceManager` they see today.

At startup, the window creation at the end of `OnStartup` moves into a static `ShowStartWindow`. It sets `bSilentClose`, picks `MainWindow` or `TrayMainWindow`, assigns `Current.MainWindow` and shows the window. The timer can then run it later. The immediate path calls it directly. A non-autorun failure keeps the current message and `Shutdown()`. An autorun failure starts the 60-second wait, and when that wait gives up, a separate callback shows 8737 and shuts down. The application stays alive while it waits because no window has been opened or closed yet, so the default shutdown mode has nothing to react to. The mutex has already been taken by then, so a second autorun instance still exits.

`OnSessionEnding` must also stop any pending retry. Otherwise a tick could fire while Windows is logging off and put an error box in front of the shutdown. The class summary and the `OnServiceStopped` comment both describe one-shot behaviour, so I will reword them.

Two examples. First, `/Autorun` at logon, with the service answering 10 seconds after the tray starts. Today the first attempt throws, 8737 appears, and the process ends. With the change, ticks at 2, 4, 6 and 8 seconds fail quietly, and the tick at about 10 seconds succeeds. `ShowStartWindow` then creates `TrayMainWindow`, which proceeds with its autorun work. Second, a plain start with no arguments while the service is stopped. `commandLineParam` is `dcNone`, so the single failed attempt leads straight to 8737 and `Shutdown()`, the same as now.

Tests should pin down the following. A plain start and a shell mount still fail immediately. An autorun start opens its window once a later attempt connects and exits with 8737 after the deadline. A failed `ConnectService` leaves all three fields unchanged. A reconnection resubscribes exactly once. Overlapping `OnServiceStopped(false)` and `OnServiceStopped()` calls start only one wait, and that wait ends in shutdown if it expires.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using DotNetCommon.Localization;
 using DotNetCommon.Utils;
 using DTAgent.Views;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The tray program. Without switches it shows the tray icon, one copy per user session.
     /// "/ShellMount image" and "/ShellMountCrypted image" mount the image in a plain window and
-    /// exit; "/Autorun" (logon) shows the tray icon and runs the automount.
+    /// exit; "/Autorun" (logon) shows the tray icon and runs the automount. At logon the service
+    /// may still be starting, so "/Autorun" waits for it for a while before giving up.
     /// </summary>
     public partial class TrayBaseApp : Application
     {
@@ -29,6 +31,9 @@
         }
 
         private const string TrayMutexName = @"Local\DTAgentTray";
+        private const int ServiceRetryIntervalMs = 2000;
+        private const int AutorunServiceWaitMs = 60000;
+        private const int ReconnectServiceWaitMs = 30000;
 
         public static Window m_MainWnd;
         public static DotNetCommon.License.DTLicense m_License;
@@ -44,6 +49,12 @@
         private static Mutex trayMutex;
         private static TrayUserPreferences _userPreferencesManager;
 
+        private static DispatcherTimer serviceRetryTimer;
+        private static DateTime serviceRetryDeadline;
+        private static Action serviceRetrySucceeded;
+        private static Action serviceRetryFailed;
+        private static bool exitWhenServiceLost;
+
         public static string GetOSDisplayString()
         {
             return DotNetCommon.BaseApp.GetOSDisplayString();
@@ -70,31 +81,57 @@
         }
 
         /// <summary>
-        /// Connects to the service again after a call failed and subscribes the tray anew. When that
-        /// fails too, the program tells the user and ends, unless exitOnFailure is false.
+        /// Connects to the service again after a call failed and subscribes the tray anew. When the
+        /// service does not answer at once, the program keeps trying in the background for a while
+        /// (the service may be restarting) and subscribes once it is back. When it stays away, the
+        /// program tells the user and ends, unless exitOnFailure was false for every caller that
+        /// asked in the meantime.
         /// </summary>
         public static void OnServiceStopped(bool exitOnFailure = true)
         {
-            if (!ConnectService())
-            {
-                if (exitOnFailure)
-                {
-                    DTMessageBox.Show(DTLocalization.GetString(8737), MessageBoxButton.OK, MessageBoxImage.Error);
-                    bSilentClose = true;
-                    Current.Shutdown();
-                }
-                return;
-            }
+            if (serviceRetryTimer != null)
+            {
+                // A reconnection is already waiting for the service; it decides for this caller too.
+                exitWhenServiceLost |= exitOnFailure;
+                return;
+            }
+            if (ConnectService())
+            {
+                OnServiceReconnected();
+                return;
+            }
+            exitWhenServiceLost = exitOnFailure;
+            StartServiceRetry(ReconnectServiceWaitMs, OnServiceReconnected, OnServiceLost);
+        }
+
+        private static void OnServiceReconnected()
+        {
             (m_MainWnd as DTAgentBaseMainWindow)?.Model?.SubscribeToInterfaces();
         }
 
+        private static void OnServiceLost()
+        {
+            if (!exitWhenServiceLost)
+            {
+                return;
+            }
+            DTMessageBox.Show(DTLocalization.GetString(8737), MessageBoxButton.OK, MessageBoxImage.Error);
+            bSilentClose = true;
+            Current.Shutdown();
+        }
+
         private static bool ConnectService()
         {
             try
             {
-                dsBusService = new DSBusService();
-                deviceManager = dsBusService.DeviceManager;
-                networkDeviceManager = dsBusService.FileTransferManager;
+                // Only a complete set replaces the current one, so a half-started service
+                // never leaves a new bus next to old managers.
+                DSBusService service = new DSBusService();
+                IDSDeviceManager devices = service.DeviceManager;
+                IDSFileTransferManager transfers = service.FileTransferManager;
+                dsBusService = service;
+                deviceManager = devices;
+                networkDeviceManager = transfers;
             }
             catch (COMException)
             {
@@ -104,11 +141,53 @@
         }
 
         /// <summary>
+        /// Tries to connect on the UI thread every few seconds until it succeeds or waitMs has
+        /// passed, then runs onConnected or onGaveUp. The UI stays responsive meanwhile.
+        /// </summary>
+        private static void StartServiceRetry(int waitMs, Action onConnected, Action onGaveUp)
+        {
+            serviceRetryDeadline = DateTime.UtcNow.AddMilliseconds(waitMs);
+            serviceRetrySucceeded = onConnected;
+            serviceRetryFailed = onGaveUp;
+            serviceRetryTimer = new DispatcherTimer(DispatcherPriority.Normal, Current.Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(ServiceRetryIntervalMs)
+            };
+            serviceRetryTimer.Tick += OnServiceRetryTick;
+            serviceRetryTimer.Start();
+        }
+
+        private static void OnServiceRetryTick(object sender, EventArgs e)
+        {
+            bool connected = ConnectService();
+            if (!connected && DateTime.UtcNow < serviceRetryDeadline)
+            {
+                return;
+            }
+            Action next = connected ? serviceRetrySucceeded : serviceRetryFailed;
+            StopServiceRetry();
+            next?.Invoke();
+        }
+
+        private static void StopServiceRetry()
+        {
+            if (serviceRetryTimer != null)
+            {
+                serviceRetryTimer.Stop();
+                serviceRetryTimer.Tick -= OnServiceRetryTick;
+                serviceRetryTimer = null;
+            }
+            serviceRetrySucceeded = null;
+            serviceRetryFailed = null;
+        }
+
+        /// <summary>
         /// When Windows ends the session the program closes without asking.
         /// </summary>
         protected override void OnSessionEnding(SessionEndingCancelEventArgs e)
         {
             bSilentClose = true;
+            StopServiceRetry();
             base.OnSessionEnding(e);
         }
 
@@ -155,18 +234,38 @@
             langManager.Reinit();
             settings = engine.GetSettings();
 
-            if (!ConnectService())
+            if (ConnectService())
+            {
+                ShowStartWindow();
+                return;
+            }
+            if (commandLineParam != CommandLineParam.dcAutorun)
             {
                 DTMessageBox.Show(DTLocalization.GetString(8737), MessageBoxButton.OK, MessageBoxImage.Error);
                 Shutdown();
                 return;
             }
 
+            // At logon the service may not be up yet; keep trying quietly before reporting it.
+            StartServiceRetry(AutorunServiceWaitMs, ShowStartWindow, OnStartupServiceMissing);
+        }
+
+        /// <summary>
+        /// Opens the window the command line asks for, once the service is connected.
+        /// </summary>
+        private static void ShowStartWindow()
+        {
             // A shell mount ends on its own once done, so its window closes without asking.
             bSilentClose = IsCommandLineMode();
             Window window = IsCommandLineMode() ? (Window)new MainWindow() : new TrayMainWindow();
-            MainWindow = window;
+            Current.MainWindow = window;
             window.Show();
+        }
+
+        private static void OnStartupServiceMissing()
+        {
+            DTMessageBox.Show(DTLocalization.GetString(8737), MessageBoxButton.OK, MessageBoxImage.Error);
+            Current.Shutdown();
         }
     }
 }
